MetafileBox does not reliably show its metafile at the scale and border it promises. When the control is resized, the picture keeps its old scale and position instead of being fitted again. BorderPercent can read back lower than it was set, and values below 0 or above 100 push the picture outside the control or turn it over. Very long, flat metafiles shrink to nothing. The picture should always fit the current client area, the percentage should read back as set, and out-of-range values should count as 0 or 100, with nothing drawn at 100.

The control has one job: fit a metafile into its client area, with a border and the right proportions. OnPaint does the arithmetic afresh from ClientRectangle each time, so the result is only as good as three things: the border value it starts from, the cases the arithmetic can handle, and whether the control is painted in full when its inputs change. Each of these has a hole, and all of them end in the same symptom, a picture that does not match the control around it.

The resize case is the most visible. OnSizeChanged only calls the base method. A PictureBox in its normal size mode does not invalidate its whole surface on resize, so Windows only asks for the newly exposed strips. Take a 200x100 client area, a 10 percent border and a 100x100 metafile: the picture is 90x90 at (55, 5). Grow the control to 400x200 and the right answer is 180x180 at (110, 10), but the old 90x90 picture stays where it was, while slices of the larger one appear in the new strips. Shrinking is worse in a way, because nothing may be exposed and the picture is simply cut off.

The remedy is to invalidate in OnSizeChanged, just as the setters already do. I make it conditional on _metaFile being set, because without a metafile OnPaint hands over to the base class, and there the base class should go on deciding for itself when to repaint. Setting the ResizeRedraw style in the constructor would also work, but it would apply to the plain PictureBox case too, and the override is already there as the natural place.

The second hole is the border value. The setter divides by 100 and stores a float, and the getter multiplies by 100 and truncates. For 10 this happens to work, since 0.1F lies slightly above one tenth. For 53 it does not: the nearest float to 0.53 lies slightly below it, the product comes out just under 53, and the cast gives 52. The property therefore reports something other than what was assigned, and a designer that reads it back would probably store the wrong number.

The same error reaches the drawing. With a 100x100 client area and 53 percent, the present shrink step takes away 52 pixels and leaves 48, where 47 is meant. Rounding in the getter would repair the reported value but leave this one alone. I prefer to remove the cause: keep the whole percentage as an int and calculate width times percentage divided by 100 in integers. For the default of 10, 200x100 still becomes 180x90. For some other percentages the target can differ by a pixel from today, and that is the correction itself.

The third hole is that the setter accepts anything. With 150 on a 200x100 client area, the shrink step produces a width of -100 and a height of -50. The two negatives cancel in the ratio, the square metafile ends up with a -50x-50 target at (125, 75), and drawing into a negative rectangle turns the picture over. With -50 the target grows to 300x150, the square picture becomes 150x150, and it is placed at a top of -25, so it sticks out above and below the control.

I limit the value to the range from 0 to 100 in the setter. Throwing an ArgumentOutOfRangeException would be stricter, but it would turn an assignment that succeeds today into a failure, possibly while a form is being built. Limiting only inside OnPaint would keep the assignment harmless, but then the property would report a border that is not in use. With the limit in the setter, 150 reads back as 100 and -50 reads back as 0, and both describe what is on the screen. I state this in the property's summary, since a caller can notice it.

At 100 percent the target is 0x0. The present code then computes zero divided by zero for boxRatio, the comparison with NaN is false, and the code carries on into DrawImage with an empty rectangle. A metafile whose bounds are empty in both directions is nastier: metaRatio is NaN, and the width comes from casting NaN to int, which gives no meaningful number. So before any ratio is taken I return if either rectangle has no extent. There is nothing to draw in those cases, and falling back to base.OnPaint would be wrong because it might paint an ordinary image that the metafile is supposed to replace.

There is one more way for the picture to disappear, and it concerns valid input. Take a metafile with bounds of 1000x4 in the 200x100 client area at 10 percent. The target is 180x90, boxRatio is 0.5 and metaRatio is 0.004, so the width is kept and the height becomes (int)0.72, which is 0. The drawing is a perfectly good horizontal line, and the control shows an empty surface.

I keep the reduced side at one pixel or more with Math.Max. In that example the height becomes 1 and the centring puts the line at a top of 49. The same applies to the width of a tall, narrow metafile in the other branch. This cannot overflow the target, because the earlier check has already established that both sides of it are at least one pixel. The proportions are then slightly off, but no whole-pixel rectangle could be exact there, and a thin line is clearly better than none. Switching to a floating-point target would be an alternative, but it would alter the placement of every picture for the sake of a rare shape.

For callers the surface stays the same. BorderPercent remains an int property with a default of 10, and the constructor starts with the same value. The project's view page creates the box and assigns Metafile, first null and then a real one; that keeps compiling and behaves as before, except that the picture now follows a resize. The comments that speak of a stored fraction have to change along with the field, and so does the header's account of what triggers a redraw.

A test should pin down the round trip first: set every value from 0 to 100 and expect the same value back, with 53 as the case that fails today. Then -50 should read back as 0 and 150 as 100, and a fresh control should report 10.

For the drawing, painting the control into a bitmap is enough. A solid square metafile in a 200x100 client area at 10 percent should cover 90x90 pixels from (55, 5), at 100 percent the surface should show only background, and a 1000x4 metafile should leave a visible row. The resize needs a visible control, since the fault lies in what gets invalidated: after growing to 400x200, the Invalidated event should have reported the whole client area, and without a metafile the control should add no invalidation of its own.

@@ -1,8 +1,9 @@
 /*
  * A PictureBox that draws a metafile scaled to fit its client area, keeping the metafile's aspect
- * ratio, leaving a percentage border and centring the result. Setting either the metafile or the
- * border percentage invalidates the control so OnPaint redraws it. With no metafile, painting
- * falls back to the normal PictureBox behaviour.
+ * ratio, leaving a percentage border and centring the result. Setting the metafile or the border
+ * percentage and resizing the control all invalidate it, so OnPaint redraws the metafile at the
+ * current scale. The border is limited to 0 to 100 percent; with no room left nothing is drawn.
+ * With no metafile, painting falls back to the normal PictureBox behaviour.
  */
 namespace AlvaNo.Controls
 {
@@ -16,10 +17,17 @@
     public class MetafileBox : System.Windows.Forms.PictureBox
     {
         /// <summary>
-        /// Border as a fraction of the client size (0.1 means 10%), kept in sync with
-        /// BorderPercent.
+        /// Smallest and largest border in percent of the client size. At the upper limit no room
+        /// is left for the metafile.
         /// </summary>
-        private float _border;
+        private const int MinBorderPercent = 0;
+        private const int MaxBorderPercent = 100;
+
+        /// <summary>
+        /// Border as a whole percentage of the client size (10 means 10%), always within
+        /// MinBorderPercent and MaxBorderPercent.
+        /// </summary>
+        private int _borderPercent;
         private Metafile _metaFile;
 
         public MetafileBox()
@@ -29,7 +37,7 @@
             //
             // 10% border
             //
-            _border = 0.1F;
+            _borderPercent = 10;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -39,10 +47,10 @@
                 Rectangle rc = ClientRectangle;
 
                 Rectangle destRect = rc;
-                // Shrink the target by the border fraction, e.g. a 200x100 client area with 0.1
-                // gives 180x90.
-                destRect.Width -= (int)(destRect.Width * _border);
-                destRect.Height -= (int)(destRect.Height * _border);
+                // Shrink the target by the border percentage, e.g. a 200x100 client area with 10
+                // gives 180x90. Whole numbers keep the result free of float rounding.
+                destRect.Width -= destRect.Width * _borderPercent / 100;
+                destRect.Height -= destRect.Height * _borderPercent / 100;
 
                 //
                 // Get bounds for metafile, try to adjust
@@ -51,20 +59,29 @@
                 GraphicsUnit unit = GraphicsUnit.Pixel;
 				RectangleF bounds = _metaFile.GetBounds(ref unit);
 
+                // With no room left (e.g. a 100% border) or an empty metafile there is no aspect
+                // ratio to work with and nothing to draw.
+                if (destRect.Width <= 0 || destRect.Height <= 0 ||
+                    bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+
                 // Compare height/width ratios to decide which side limits the fit: 180x90 gives
                 // 0.5, and a 100x100 metafile gives 1.0.
                 float boxRatio = (float)destRect.Height / (float)destRect.Width;
                 float metaRatio = bounds.Height / bounds.Width;
 
                 // A relatively taller box keeps its width and reduces height; otherwise height is
-                // kept and width reduced, so 180x90 with ratio 1.0 becomes 90x90.
+                // kept and width reduced, so 180x90 with ratio 1.0 becomes 90x90. The reduced side
+                // keeps at least one pixel, so a very flat or narrow metafile does not vanish.
                 if (boxRatio > metaRatio)
                 {
-                    destRect.Height = (int)(destRect.Width * metaRatio);
+                    destRect.Height = Math.Max(1, (int)(destRect.Width * metaRatio));
                 }
                 else
                 {
-                    destRect.Width = (int)(destRect.Height / metaRatio);
+                    destRect.Width = Math.Max(1, (int)(destRect.Height / metaRatio));
                 }
 
                 // Centre the fitted rectangle in the client area: (200-90)/2 = 55 horizontally and
@@ -87,8 +104,19 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+
+            // Scale and position depend on the whole client area, so repainting only the newly
+            // exposed part would leave the metafile at its old size.
+            if (_metaFile != null)
+            {
+                this.Invalidate();
+            }
         }
 
+        /// <summary>
+        /// Border in percent of the client size. Values below 0 are taken as 0, values above 100
+        /// as 100; at 100 the metafile is not drawn.
+        /// </summary>
         [
         Category("LANVILOR Metafile"),
         Description("Ränder um Metafile"),
@@ -98,14 +126,15 @@
         {
             set
             {
-                // Percent is stored as a fraction, so 10 becomes 0.1; the getter converts back by
-                // multiplying by 100 and truncating.
-                _border = (float)value / 100.0F;
+                // The percentage is stored as it is, so the getter returns exactly what was set.
+                // Only values outside the limits are moved to the nearest limit, because they
+                // would place the metafile outside the client area or mirror it.
+                _borderPercent = Math.Max(MinBorderPercent, Math.Min(MaxBorderPercent, value));
                 this.Invalidate();
             }
             get
             {
-                return (int)(_border * 100);
+                return _borderPercent;
             }
         }
 
